The connection string parser understands IP addresses with an optional port, but serial connections only get a loose "starts with COM" test. A setting such as "COM3:9600" is recognised as a COM port, yet nothing splits it into a usable port name and baud rate, so every device class has to pick the string apart itself. Even a well-formed "COM3" has no validated, normalised port name. The parser should accept a COM port with an optional numeric baud rate and expose the port name and baud rate. It should also answer whether a whole connection string is exactly one valid COM port, as it already does for IP addresses.

Today a `Connection` can describe itself in two ways. `IpAddress` parses the segment on every read through `StringToIpAddressAndPort.Create`. That method splits on ':', takes the first part as the address and the second as the port, defaulting to "1001". It checks both against regular expressions and returns null unless both match. `IsComPort` is much cruder: it upper-cases the segment and checks whether it starts with "COM". That is all the parser knows about serial connections.

The gap shows as soon as a serial setting carries more than the port name. "COM3:9600" passes `IsComPort`, but the only thing a caller can read back is `ConnectionString`, which is still "COM3:9600". A serial port API wants "COM3" and a separate integer speed. Every payment or device unit that reads these settings, such as the Midaria POS unit that walks `parser.Connections`, probably ends up doing its own split and int parse, each with its own idea of what is valid. The IP side already solved this inside the parser, so the serial side should follow the same pattern.

I model the new piece on the existing IP one. A nested class `StringToComPortAndBaudRate` sits next to `StringToIpAddressAndPort` inside `Connection`. Its static `Create` splits on ':' in the same way and returns null when the segment is not acceptable. `Connection` gets a `ComPort` property that, like `IpAddress`, parses anew on each read and carries the same style of comment. Mirroring the existing shape keeps the file consistent. It also means callers that already know `IpAddress` / `Address` / `Port` will find `ComPort` / `PortName` / `BaudRate` without surprise.

The approach the code seems to invite is to tighten `IsComPort` itself. I leave it alone. It is public, callers probably branch on it, and making it stricter would quietly change routing for any odd value that works today, for example a lower-case "com3" or a string with trailing options. Instead, `ComPort` is the strict, structured view, and `IsComPort` keeps its current meaning. The one awkward consequence is that `IsComPort` can be true while `ComPort` is null, for example for "COMPUTER". I document that in the property comment rather than hide it.

For validation, the port name must match `^COM\d+$`. I test the upper-cased name against that pattern, so the check does not depend on how `StringHelper.Matches` treats its third argument. The IP check passes `true` there, but a digits-only pattern cannot show whether that flag means case-insensitive. The stored `PortName` is the upper-cased form, so "com4" comes back as "COM4". That is the normalised name a serial API expects.

Unlike the IP port, the baud rate has no sensible universal default. Devices run at 9600, 19200, 115200 and more, so inventing a number like the "1001" default for IP would be wrong. `BaudRate` is therefore an `int?` that stays null when the segment has no ':' part, and `HasBaudRate` reports that. The caller keeps its own device-specific default. When a baud part is present it must match `^\d+$`, like the IP port, and it must also survive `int.TryParse`. The IP path calls `int.Parse` after a digits-only regex, so an absurdly long port string would throw an overflow there. I don't want the new path to share that, so an oversized baud rate makes `Create` return null instead. I keep the existing IP path unchanged because it is not part of this task.

Extra colon-separated parts are ignored, exactly as `StringToIpAddressAndPort.Create` ignores anything past the second part. So "COM3:9600:8N1" yields "COM3" at 9600, which leaves room to interpret framing later without breaking anything now. An empty baud part, as in "COM3:", is present but fails the digits check, so the whole segment is rejected. That is stricter than silently treating it as "no baud rate", and I think it is right for a misconfigured setting. Whitespace is not trimmed, consistent with the IP path. " COM3" is rejected, just as " 10.0.0.1" is.

At the parser level I add `IsSingleComPort`, the counterpart of `IsSingleIpAddress`. It parses the string and requires exactly one connection whose `ComPort` is not null. Because empty segments are dropped, "COM3;" still counts as a single COM port, the same way "10.0.0.1;" counts as a single IP address today. I also add a short comment on the class saying which segment forms are understood, since the format now has two typed shapes and only one was implied before.

Some examples with concrete values. For "COM3:9600" today, `IsComPort` is true, `IpAddress` is null, and the caller has only the raw "COM3:9600". With the change, `ComPort.PortName` is "COM3", `ComPort.BaudRate` is 9600, `HasBaudRate` is true, and `IsSingleComPort("COM3:9600")` is true. For "com4", `IsComPort` was and stays true. `ComPort` now gives "COM4" with a null baud rate. For "192.168.0.5:2000", `IpAddress` still gives address "192.168.0.5" and port 2000, and `ComPort` is null because "192.168.0.5" does not match the COM pattern.

Nothing existing changes behaviour. `Connections`, `IpAddress`, `IsIpAddress`, `IsComPort` and `IsSingleIpAddress` return what they returned before. The caller that parses `parent.ConnectionString` and reads `Connections` compiles and gets the same list. The IP comment about parsing anew stays accurate.

Tests should pin down several cases. "COM3" should give "COM3" with a null `BaudRate`, and "com12:115200" should give "COM12" and 115200. "COMPUTER", "COM", "COMX", "COM3:" and "COM3:fast" should each leave `ComPort` null while `IsComPort` remains whatever it was. A baud rate larger than `int.MaxValue` should give null rather than throw. "COM3:9600:8N1" should ignore the tail. `IsSingleComPort` should be true for "COM3;" and false for "COM3;COM4" and for "10.0.0.1".

@@ -8,6 +8,8 @@
 {
   public class ConnectionStringParser
   {
+    // Segments are separated by ';'. A segment is either an IPv4 address with an optional ":port"
+    // (default 1001) or a serial port name such as COM3 with an optional ":baudrate".
     public string ConnectionString { get; private set; }
     public List<Connection> Connections = new List<Connection>();
 
@@ -21,6 +23,13 @@
       var parser = ConnectionStringParser.Parse(connectionString);
 
       return parser.Connections.Count() == 1 && parser.Connections.First().IsIpAddress;
+    }
+
+    public static bool IsSingleComPort(string connectionString)
+    {
+      var parser = ConnectionStringParser.Parse(connectionString);
+
+      return parser.Connections.Count() == 1 && parser.Connections.First().ComPort != null;
     }
 
     private ConnectionStringParser(string connectionString)
@@ -63,6 +72,14 @@
       }
 
 
+      public StringToComPortAndBaudRate ComPort
+      {
+        // Parsed anew on each read; null unless the string is a COMn port name with an optional
+        // numeric baud rate. IsComPort is looser and may be true where this is null.
+        get { return StringToComPortAndBaudRate.Create(_connectionString); }
+      }
+
+
       public class StringToIpAddressAndPort
       {
         public static StringToIpAddressAndPort Create(string address)
@@ -98,6 +115,51 @@
         public string Address { get; private set; }
         public int Port { get; private set; }
       }
+
+
+      public class StringToComPortAndBaudRate
+      {
+        public static StringToComPortAndBaudRate Create(string address)
+        {
+          var parts = address.Split(':');
+
+          var portName = String.Empty;
+          string baudRate = null;
+
+          if (parts.Count() > 0)
+          {
+            portName = parts[0].ToUpper();
+          }
+          if (parts.Count() > 1)
+          {
+            baudRate = parts[1];
+          }
+
+          int parsedBaudRate = 0;
+
+          if (StringHelper.Matches(portName, @"^COM\d+$", true)
+            && (baudRate == null
+              || (StringHelper.Matches(baudRate, @"^\d+$", true) && int.TryParse(baudRate, out parsedBaudRate))))
+          {
+            return new StringToComPortAndBaudRate()
+            {
+              PortName = portName,
+              BaudRate = baudRate == null ? (int?)null : parsedBaudRate,
+            };
+          }
+
+          return null;
+        }
+
+
+        public string PortName { get; private set; }
+        public int? BaudRate { get; private set; }
+
+        public bool HasBaudRate
+        {
+          get { return BaudRate.HasValue; }
+        }
+      }
     }
   }
 }
